The drop-down that ComboBoxPGItem puts in the property grid can only show a flat list. When the entries fall into natural families, the user has to read the whole list to find the right one.

Let a caller set a GroupMemberPath on the item, directly or by binding, naming the member that holds each entry's group. The drop-down should then show the entries under group headings, with entries that have no group under no heading. Opening a grouped editor must not change the stored value, and items that set no group path must behave as they do today.

The editor built by CreateEditor is a plain ComboBox whose ItemsSource is bound one-way to the list on pgItem. DisplayMemberPath and SelectedValuePath are the string paths a caller can supply about an entry, and neither says anything about how entries relate to each other. So the drop-down is always one flat run in the order the collection gives.

The need is easy to see with a small case. Take three entries named Alpha, Beta and Gamma, whose Family member is "Wall", "Floor" and "Wall". Under the present lines the list shows Alpha, Beta, Gamma, and Family appears nowhere. With GroupMemberPath set to "Family", the list shows a Wall heading with Alpha and Gamma beneath it, then a Floor heading with Beta. WPF creates groups in order of first appearance and keeps the source order inside each one, so I add no sorting of my own; a caller who wants another order supplies the collection in that order.

I make GroupMemberPath a string dependency property with a null default, in the same shape as its two neighbours. That keeps the item's vocabulary consistent and lets a caller bind it. PublisherDlgVM sets DisplayMemberPath and SelectedValuePath on its item and binds ItemsSource, and it sets no group path, so it takes the branch holding the same ItemsSource binding as now. An empty string counts as no grouping too, since a group description without a usable path would only put every entry under a pointless heading of its own.

The path is read from pgItem, not from this instance. The existing comment is explicit that the paths resolve against the grid item handed to CreateEditor, and the two objects need not be the same. I therefore cast pgItem to ComboBoxPGItem and take its GroupMemberPath. If the grid hands over some other kind of item, the cast gives null and the editor falls back to the flat binding, which matches how that case is treated today.

The shortest implementation would add a group description to the ComboBox's own Items. I reject it because, once ItemsSource is bound to an ordinary collection, Items works through the default view of that collection, and WPF shares that view among every control bound to the same collection. Grouping there would put headings into unrelated lists. A CollectionViewSource created per editor gives this ComboBox a private view and leaves the shared one untouched.

The private view brings one trap. When IsSynchronizedWithCurrentItem is left unset, a Selector follows the current item of any view that is not the default one, and a fresh view normally has its first entry as current. SelectedValue is bound two-way to Value, so merely building the editor could select Alpha and write it over whatever was stored, or fill in a value where none existed. Setting the property to false in the grouped case removes that link. I do not set it for flat lists, because a caller could already be passing a view of its own and relying on the synchronisation.

The list must also stay live. PublisherDlgVM attaches ItemsSource through a binding, so the collection may well arrive or be replaced after the editor exists. I bind the Source of the CollectionViewSource to the item's ItemsSource instead of copying the value once. That object sits in no visual tree and inherits no DataContext, so its binding names pgItem as its source explicitly. The ComboBox then binds to the CollectionViewSource, which WPF resolves to its current View and follows when it changes. A null list gives a null view and an empty drop-down, as in the flat case.

Headings come from a small header template: a semi-bold TextBlock bound to the group's Name. An entry whose group member is null still lands in a group, one whose Name is null, and that would draw an empty row above it. A DataTrigger collapses the heading in that case, so such entries simply appear without one. The entries themselves keep using DisplayMemberPath, and a heading is not a ComboBoxItem, so it cannot be chosen.

Two limits deserve stating in the comments. The group path is read once, when the editor is created, whereas the other paths are bindings; a group description takes a plain string, and rebuilding descriptions on change seems more machinery than a setting fixed at construction needs. And CollectionViewSource does not accept a collection view as its Source, so a grouped item needs an ordinary collection. Nothing changes for a caller who passes a view without asking for grouping.

The surrounding comments need care as well. The one above the ItemsSource binding says all four paths resolve through the DataContext, which stops being accurate for a grouped list, where the source is given directly. I reword it so that it holds for both branches, and the file header gains a mention of headings.

Tests need an STA thread. They should pin that an item without a group path yields a ComboBox with no GroupStyle and an unset IsSynchronizedWithCurrentItem; that the three-entry example yields groups Wall and Floor with two and one entries; that the default view of the source collection has no group descriptions afterwards; that a null Value is still null once the grouped editor is built and bindings have run; and that replacing ItemsSource later regroups the new collection. A further case with a null Family should confirm that its heading is collapsed when the drop-down is opened.

@@ -2,7 +2,8 @@
  * Defines a property-grid row whose editor is a WPF ComboBox. The item holds the list, the display
  * path and the value path as dependency properties. CreateEditor builds the ComboBox, binds it to
  * whichever grid item it is handed and wraps it in a CustomValueEditor, so picking an entry writes
- * back to that item's Value.
+ * back to that item's Value. When a group path is set, the drop-down shows the entries under
+ * group headings.
  */
 using SyneLin.Controls.PropertyGrid;
 using SyneLin.WsLibCssService;
@@ -35,6 +36,12 @@
         /// </summary>
         public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(ComboBoxPGItem), new PropertyMetadata(null));
         public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register("SelectedValuePath", typeof(string), typeof(ComboBoxPGItem), new PropertyMetadata(null));
+
+        /// <summary>
+        /// GroupMemberPath picks the member that holds the group of each entry; when it is null or
+        /// empty, the list is flat.
+        /// </summary>
+        public static readonly DependencyProperty GroupMemberPathProperty = DependencyProperty.Register("GroupMemberPath", typeof(string), typeof(ComboBoxPGItem), new PropertyMetadata(null));
         #endregion Dependency Properties
 
         #region Constructors
@@ -68,10 +75,23 @@
             get => (string)GetValue(SelectedValuePathProperty);
             set => SetValue(SelectedValuePathProperty, value);
         }
+
+        /// <summary>
+        /// Set this before the editor is created. A grouped list needs an ordinary collection as
+        /// ItemsSource, not a collection view.
+        /// </summary>
+        public string GroupMemberPath
+        {
+            get => (string)GetValue(GroupMemberPathProperty);
+            set => SetValue(GroupMemberPathProperty, value);
+        }
         #endregion Properties
 
         #region Functions
         #region IPropertyGridEditorService
+        /// <summary>
+        /// Builds the ComboBox for pgItem, with group headings if pgItem has a GroupMemberPath.
+        /// </summary>
         public ValueEditorBase CreateEditor(IPropertyGridItem pgItem, PropertyGridLabel label)
         {
             var comboBoxControl = new ComboBox
@@ -81,10 +101,19 @@
                 Margin = new System.Windows.Thickness(0, 3.5, 0, 3.5)
             };
 
-            // All four paths resolve against pgItem, which is set as DataContext below, not
-            // against this instance; if pgItem lacks these properties, the bindings stay empty.
+            // Everything resolves against pgItem, not against this instance: the bindings here use
+            // it as DataContext, set below, and a grouped list names it as its source. If pgItem
+            // lacks these properties, the bindings stay empty.
             // ItemsSource is one-way, so the editor never replaces the list.
-            comboBoxControl.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ItemsSource") { Mode = System.Windows.Data.BindingMode.OneWay });
+            var groupMemberPath = (pgItem as ComboBoxPGItem)?.GroupMemberPath;
+            if (string.IsNullOrEmpty(groupMemberPath))
+            {
+                comboBoxControl.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ItemsSource") { Mode = System.Windows.Data.BindingMode.OneWay });
+            }
+            else
+            {
+                BindGroupedItems(comboBoxControl, pgItem, groupMemberPath);
+            }
             comboBoxControl.SetBinding(ItemsControl.DisplayMemberPathProperty, new Binding(nameof(DisplayMemberPath)));
             // SelectedValue binds two-way by WPF default, so a choice in the list updates the
             // item's Value, and a change to Value moves the selection.
@@ -96,6 +125,36 @@
             return composite;
         }
         #endregion IPropertyGridEditorService
+
+        #region Grouping
+        private static void BindGroupedItems(ComboBox comboBox, IPropertyGridItem pgItem, string groupMemberPath)
+        {
+            // The editor gets a view of its own, so other controls on the same list stay flat.
+            var viewSource = new CollectionViewSource();
+            viewSource.GroupDescriptions.Add(new PropertyGroupDescription(groupMemberPath));
+            BindingOperations.SetBinding(viewSource, CollectionViewSource.SourceProperty, new Binding("ItemsSource") { Source = pgItem, Mode = System.Windows.Data.BindingMode.OneWay });
+
+            // Otherwise the ComboBox would select the view's current entry and write it to Value.
+            comboBox.IsSynchronizedWithCurrentItem = false;
+            comboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = viewSource });
+            comboBox.GroupStyle.Add(new GroupStyle { HeaderTemplate = CreateGroupHeaderTemplate() });
+        }
+
+        private static DataTemplate CreateGroupHeaderTemplate()
+        {
+            // Entries without a group form a group whose name is null; its heading is hidden.
+            var noNameTrigger = new DataTrigger { Binding = new Binding("Name"), Value = null };
+            noNameTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, System.Windows.Visibility.Collapsed));
+            var headerStyle = new Style(typeof(TextBlock));
+            headerStyle.Triggers.Add(noNameTrigger);
+
+            var header = new FrameworkElementFactory(typeof(TextBlock));
+            header.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+            header.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
+            header.SetValue(FrameworkElement.StyleProperty, headerStyle);
+            return new DataTemplate { VisualTree = header };
+        }
+        #endregion Grouping
         #endregion Functions
     }
 }
